The wrappers for an ElementCanvas and for a Group each carry their own copy of the code that takes an element out, reports its index and puts it back. The two copies differ only in which child collection they touch. The order of the steps matters, because the index has to be read before the element goes, so a correction made in one copy can easily be missed in the other. Keep that logic in one place, so that each wrapper states only what is particular to its owner. Behaviour, type names and constructors must stay as they are for callers.

ElementCanvasElementOwner and GroupElementOwner do the same job twice. Each stores its owner in a private field, each has a ReinsertAt that inserts an element at an index, and each has a RemoveAndGetIndex that looks the index up, removes the element and returns the index. Put side by side, the bodies differ in one word: the canvas wrapper goes through owner.Children and the group wrapper goes through owner.Items.

The repetition is short, but it holds a rule that is easy to break. RemoveAndGetIndex must call IndexOf before Remove, since the element has no index once it is gone. With two copies, anyone who touches that sequence has to remember the other class, and nothing in the compiler points it out. The real differences between the wrappers, namely the collection and the way to the enclosing canvas, are also buried among lines that are identical.

I want the shared steps in a base class that both wrappers derive from. I call it ElementOwnerBase, generic over the owner type. It holds the owner, implements ReinsertAt and RemoveAndGetIndex once, and leaves two things open: an abstract Siblings property for the child collection and an abstract GetElementCanvas. Each wrapper then overrides Siblings in a single line and keeps its own answer for the canvas.

The type parameter earns its place because the derived classes need the owner as its concrete type. ElementCanvasElementOwner returns the owner directly as an ElementCanvas and reads Children from it, while GroupElementOwner reads Items from a Group. A base that stored a plain DependencyObject would force a cast, or a second typed field, in each subclass, which brings back some of the clutter I am trying to remove. The constraint to DependencyObject documents what an owner is; both types are already handled as such, since the group walk assigns its owner to a DependencyObject variable and casts an ancestor to ElementCanvas.

Siblings is typed as the non-generic IList from System.Collections, which is why that namespace has to be imported next to System.Collections.Generic. The two collections need a common type that offers Insert, IndexOf and Remove, and IList is the one that WPF child collections share: UIElementCollection and ItemCollection both implement it, and so does ObservableCollection. Children and Items are probably of such types, judging by the calls made on them. If either were declared as something that does not convert to IList, the build would fail at once at that override, so the assumption cannot go wrong silently.

I considered passing the collection to the base constructor and storing it there, which would do away with the abstract property. That changes something subtle, though. Today every call reads owner.Children or owner.Items afresh, so a wrapper follows its owner even if the owner's collection object is swapped between taking an element out and putting it back. A stored reference would go on pointing at the old collection. I do not know that such a swap ever happens, but a property that reads through the owner costs nothing and keeps the present timing, so I prefer it.

Another option is to fold everything into one class and let GetElementCanvas always walk upward from the owner. For a canvas that loop would stop immediately and give the same result. But the walk's assertion text speaks of a Group, and its opening comment is about a Group used as a screen's root, so moving it to shared code would make it read oddly. Both class names and their public constructors might also be used elsewhere. Keeping the two classes, with the canvas answer and the group walk where they are, is the smaller and clearer step.

Take a canvas whose children are A, B and C. At present RemoveAndGetIndex(B) asks owner.Children for the index, gets 1, removes B and returns 1, leaving A and C. ReinsertAt(1, B) then inserts into owner.Children and the order is A, B, C again. With the base class, the same calls go through Siblings, which returns owner.Children, so IndexOf gives 1, Remove takes B out, 1 is returned, and the insert restores A, B, C. For a group holding the same three, only the collection behind Siblings differs.

The edge case worth checking is an element that is not in the collection. IndexOf gives -1, Remove on the usual WPF collections then does nothing, and -1 is returned. The shared method keeps the same two calls in the same order with no added check, so the result is still -1. Passing that -1 back to ReinsertAt still reaches the collection's own Insert, and whatever the collection does with a bad index stays its business. I add no guard, because that would be a change of behaviour and not a tidying.

Calling through IList means the calls bind to the versions that take object instead of any typed overloads. For a FrameworkElement these lead to the same work in the standard collections, and the static type of the parameter stays FrameworkElement in both methods, so no caller can now pass something that was refused before.

GetElementCanvas becomes an override in both classes and its bodies stay put. The canvas wrapper still returns its owner. In the group wrapper the walk still starts with ancestor set to owner, which now comes from the base field. I make that field protected and readonly: the subclasses need to read it, and only the constructor assigns it. The private field in each wrapper goes away, because keeping it would hide the inherited one and leave a null behind.

For callers nothing should be noticeable. Both wrappers remain sealed, keep their constructor parameters, and still satisfy IElementOwner through the base class. The interface itself is untouched, so code that holds an IElementOwner works as it does now.

A test should pin the round trip for both kinds of owner: remove the middle of three elements, expect index 1 and two remaining, reinsert at that index and expect the original order. Removing an element that was never there should give -1 and leave the others in place. A canvas wrapper should return the very canvas it was given, and a group placed inside a canvas should find that canvas. Running the same cases against both wrappers also shows that each Siblings override points at the right collection, which is the one thing a subclass can still get wrong in taking an element out and putting it back.

@@ -5,6 +5,7 @@
  * Items collection. Any other owner type raises an exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -58,59 +59,76 @@
     ElementCanvas GetElementCanvas();
   }
 
-  sealed class ElementCanvasElementOwner : IElementOwner
+  /// <summary>
+  /// Takes elements out of an owner's child collection and puts them back. Derived classes supply
+  /// the collection and the way to the enclosing ElementCanvas.
+  /// </summary>
+  abstract class ElementOwnerBase<TOwner> : IElementOwner
+    where TOwner : DependencyObject
   {
-    public ElementCanvasElementOwner(ElementCanvas owner)
+    protected ElementOwnerBase(TOwner owner)
     {
       this.owner = owner;
     }
 
+    /// <summary>
+    /// The owner's child collection. Read it from the owner on every access instead of storing it.
+    /// </summary>
+    protected abstract IList Siblings { get; }
+
     public void ReinsertAt(int index, FrameworkElement element)
     {
-      owner.Children.Insert(index, element);
+      Siblings.Insert(index, element);
     }
 
     public int RemoveAndGetIndex(FrameworkElement element)
     {
-      int idx = owner.Children.IndexOf(element);
-      owner.Children.Remove(element);
+      int idx = Siblings.IndexOf(element);
+      Siblings.Remove(element);
 
       return idx;
     }
 
-    public ElementCanvas GetElementCanvas()
+    public abstract ElementCanvas GetElementCanvas();
+
+    protected readonly TOwner owner;
+  }
+
+  sealed class ElementCanvasElementOwner : ElementOwnerBase<ElementCanvas>
+  {
+    public ElementCanvasElementOwner(ElementCanvas owner)
+      : base(owner)
+    {
+    }
+
+    protected override IList Siblings
+    {
+      get { return owner.Children; }
+    }
+
+    public override ElementCanvas GetElementCanvas()
     {
       return owner;
     }
-
-    private ElementCanvas owner;
   }
 
-  sealed class GroupElementOwner : IElementOwner
+  sealed class GroupElementOwner : ElementOwnerBase<Group>
   {
     public GroupElementOwner(Group owner)
+      : base(owner)
     {
-      this.owner = owner;
     }
 
-    public void ReinsertAt(int index, FrameworkElement element)
+    protected override IList Siblings
     {
-      owner.Items.Insert(index, element);
-    }
-
-    public int RemoveAndGetIndex(FrameworkElement element)
-    {
-      int idx = owner.Items.IndexOf(element);
-      owner.Items.Remove(element);
-
-      return idx;
+      get { return owner.Items; }
     }
 
     /// <summary>
     /// Walks the visual tree upward starting from the group itself, so a canvas found at any depth
     /// is returned.
     /// </summary>
-    public ElementCanvas GetElementCanvas()
+    public override ElementCanvas GetElementCanvas()
     {
       // If a Group is used for a screen's root element, it won't have any parents.
       DependencyObject ancestor = owner;
@@ -124,7 +142,5 @@
       Assert.IsTrue(ancestor is ElementCanvas, "Unable to find parent ElementCanvas of Group.");
       return (ElementCanvas)ancestor;
     }
-
-    private Group owner;
   }
 }
